The employee list can only be narrowed by leaving out inactive staff. Anyone looking for one person, or for the staff of one department, gets every row back and has to sift through them. Let callers pass optional Search text and an optional Department to GetEmployeesQuery. Search should find employees by code, name, designation or department, in any letter case, with every typed word found somewhere. Department should match the whole department name, also in any letter case. Matching must never rest on details that masked rows hide. Callers passing neither must get today's list in today's order.

GetEmployeesQuery carries a single choice today, IncludeInactive, and the only place it acts is the condition request.IncludeInactive || e.IsActive. Everything that passes that test is sorted with active rows first and then by name, read into rows, and turned into one EmployeeDto each. A screen that wants the sales staff, or one person whose code is half remembered, has no way to say so. It must take the whole list and do its own matching, and each such screen would probably settle letter case and blank input a little differently.

I add two optional values to the record, Search and Department, both null by default and both placed after IncludeInactive. The order matters for compatibility: the existing tests build the query with no arguments or with IncludeInactive: false by name, and both forms still compile and mean the same thing. A positional record also gains a wider Deconstruct from this. Probably nobody takes this query apart that way, but a full build will settle it.

The two values do different jobs, so they match differently. Search is what a person types, so a fragment is enough and each word is looked for separately. Department is more like a pick from a list, so it has to equal the whole name, once outer spaces and letter case are set aside. If Department accepted fragments, asking for "Sales" would also bring in a department called "Sales Support", which is wrong for a filter. Someone who wants that looser result can type the word into Search, since the department is among the fields it reads.

The choice of fields is the part that needs most care. When the caller may not see payroll, the handler rebuilds each row and passes on only Id, Code, Name, Designation, IsActive and Department, with the other values zeroed, nulled or fixed. If Search also looked at a phone number or an email address, a row could turn up because of something the caller is not shown, and the result would be both puzzling and revealing. So Search reads Code, Name, Designation and Department and nothing else. The same four fields serve callers with full rights too, because a search that finds different people depending on who asks would be hard to explain. I put a comment at the mask as well, so that whoever alters the mask later sees that the search depends on it.

The obvious alternative is to add the conditions to the database query beside the IncludeInactive test. I decide against it because letter case there depends on the provider and its collation, and I would have to lean on lowercasing that does not behave alike everywhere. The handler already reads all of the company's selected rows into memory, so matching them there with OrdinalIgnoreCase reads no more than today and gives one predictable rule. The cost is that a narrow search still loads the full set first. For one company's staff that is probably acceptable, and the conditions could move into the query later without changing the request.

Take three active employees: one with designation "Manager" in department "Sales", one "Manager" in "Accounts", and one "Clerk" with no department. Under the present lines all three come back, because nothing beyond the active flag can be asked for. With Search set to "sales manager", the text becomes the words "sales" and "manager". The first employee has one in Department and the other in Designation, so that row stays. The second lacks "sales" and the third lacks both, so one row is returned. With Department set to " sales ", the trimmed value equals "Sales" regardless of case, and again only the first row remains.

Blank input has to mean no filter, since a cleared search box commonly sends an empty string or spaces. Null, empty or all-space Search splits into no words, and asking whether all of no words match is true for everyone. A Department that trims to nothing is likewise treated as not given, so the clerk without a department still appears. When a department is given, that clerk is left out, because a null department equals no name. Null fields are skipped in the word search, so a missing designation cannot throw.

Order needs no extra work. Filtering a list keeps the sequence of what remains, so active rows still come first and names stay sorted within each group. Both filters combine with IncludeInactive, which goes on being applied in the query. The mapping simply starts from the matching rows instead of all of them, so pay items are parsed only for employees who will be returned.

Tests should pin down the two-word search across separate fields, a search in a different letter case, and a Department value that is only a prefix of a real name and finds nobody. Blank values for both should return the same rows in the same order as a query without them. One more case belongs to the masked caller: searching for a known employee's phone number should return no rows, and so should the same search by a caller with full rights, provided the number does not also occur in one of the four searched fields.

@@ -5,6 +5,10 @@
  * user service is present and the caller is unauthenticated or lacks CanManageCompany, the rows
  * are rebuilt with pay and personal figures zeroed or nulled. With no user service the rows go out
  * unmasked.
+ *
+ * Search and Department narrow the list. Both read only Code, Name, Designation and Department,
+ * the text fields that masked rows still carry, so a match never rests on something the caller
+ * is not shown.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,10 +19,15 @@
 namespace Lornelor.Application.Features.Payroll;
 
 /// <summary>
-/// The default of true also returns inactive employees; false keeps only IsActive rows.
+/// IncludeInactive defaults to true, which also returns inactive employees; false keeps only
+/// IsActive rows. Search keeps employees for whom every word is part of the code, name,
+/// designation or department. Department keeps employees whose whole department name matches.
+/// Both ignore letter case, and null or blank leaves the list as it is.
 /// </summary>
 public record GetEmployeesQuery(
-    bool IncludeInactive = true) : IRequest<Result<IReadOnlyList<EmployeeDto>>>;
+    bool IncludeInactive = true,
+    string? Search = null,
+    string? Department = null) : IRequest<Result<IReadOnlyList<EmployeeDto>>>;
 
 public sealed class GetEmployeesQueryHandler
     : IRequestHandler<GetEmployeesQuery, Result<IReadOnlyList<EmployeeDto>>>
@@ -49,12 +58,22 @@
             .ThenBy(e => e.Name)
             .ToListAsync(cancellationToken);
 
+        var words = SplitWords(request.Search);
+        var department = request.Department?.Trim();
+
+        // Matched in memory rather than in the query, so that letter case is ignored whatever
+        // the database collation is. Filtering keeps the order set above.
+        var matching = rows
+            .Where(e => IsInDepartment(e.Department, department)
+                && MatchesAllWords(words, e.Code, e.Name, e.Designation, e.Department))
+            .ToList();
+
         var options = await CompanyOptions.LoadAsync(_context, companyId, cancellationToken);
         // Keyed by item id so the lookups below can classify each standing item as an allowance or
         // a deduction.
         var items = PayItems.Of(options.Payroll).ToDictionary(i => i.Id);
 
-        var all = rows.Select(e =>
+        var all = matching.Select(e =>
         {
             // Items whose id is not in the current options are dropped, which also keeps
             // items[s.ItemId] below from missing a key.
@@ -77,6 +96,8 @@
         // Mask salaries unless the caller has CanManageCompany.
         if (_currentUser is not null && (!_currentUser.IsAuthenticated || PermissionGuard.Deny(
             _currentUser, nameof(Lornelor.Domain.Authorization.AppClaims.CanManageCompany), "see payroll") is not null))
+            // Search and Department may read only the text passed through here: Code, Name,
+            // Designation and Department. Masking another field means dropping it there too.
             all = all.Select(e => new EmployeeDto(
                 e.Id, e.Code, e.Name, e.Designation, 0m, e.IsActive, 0m, null, null,
                 true, false, null, 0m, 0m, null, 0m, 0m, null, null, null,
@@ -84,4 +105,21 @@
 
         return Result<IReadOnlyList<EmployeeDto>>.Success(all);
     }
+
+    // Null or blank text gives no words, and no words match every employee.
+    private static string[] SplitWords(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
+    // With no department asked for, everyone matches, including employees who have none.
+    private static bool IsInDepartment(string? actual, string? wanted) =>
+        string.IsNullOrEmpty(wanted)
+        || string.Equals(actual?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+
+    // Each word may sit in a different field, so "sales manager" finds a Manager in Sales.
+    private static bool MatchesAllWords(string[] words, params string?[] fields)
+    {
+        return words.All(word => fields.Any(field =>
+            field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
